In the bonus shop all eight bonus tiles use the same sprite and carry no text. A player cannot tell which tile is which until one has been selected and the bonus text at the top changes. Each tile should show a short caption beneath it that names its bonus.

The positions are also typed in by hand, sixteen coordinates in all. The select button's height is a separate number that only happens to clear the second row. Adding a bonus means doing that arithmetic again.

The tiles should come from one list that fixes their order and their captions. The grid, and the select button below it, should follow from that list. Everything that exists today must keep its name, its position and its creation order.

Today the Bonuses builder makes the controller, the three texts, then eight AddSprite calls in a row, then the select and back buttons. All eight tiles load "bonusestile". Their coordinates are written out by hand: x at -4.5, -1.5, 1.5 and 4.5 in a row at y 1 and a row at y -1. SelectBonusButton sits at a fixed (0, -3). Nothing in the scene tells the tiles apart visually. AddSprite gives each one only a sprite and a collider, and the only texts in the scene are BonusText, BonusCostText and TotalPointsText near the top. Those probably describe whichever bonus the controller has selected, so they say nothing until a tile has been pressed.

The missing piece is a caption under each tile. The layout should also stop being sixteen separate literals. The comment above the tiles already states the rule they follow: 3 units apart, in rows at y 1 and -1. That rule belongs in code, so the comment cannot drift from the numbers.

I describe the tiles once, as a static table in build order. Each entry holds the object name the scripts look up, the caption, and an Action<GameObject> that attaches that tile's own script. The attach delegate is needed because every tile carries a different component type, and AddComponent is generic. A lambda like o => o.AddComponent<WordBonus>() converts to Action<GameObject> because a method call is a valid statement expression. I keep that entry type as a small private sealed class with readonly fields. The table is private, so nothing outside the class can see it. The scene names, build indices and the Register order all stay as they are.

The grid positions come from the index. The column is index % BonusColumns and the row is index / BonusColumns. The x position is the column's distance from the centre of a four-wide row times BonusSpacing, so columns 0 to 3 give (0 − 1.5) · 3 = −4.5, −1.5, 1.5 and 4.5. The y position is BonusTopRowY minus row times BonusRowGap, so row 0 is at 1 and row 1 at −1. These are exactly today's positions. The products are exact in float, so the tiles land on the same coordinates and the 1x1 boxes still do not overlap.

Take TimeLengthBonus, the seventh entry at index 6. Today it is placed by hand at (1.5, −1). Under the new lines its column is 2 and its row is 1, which gives x = (2 − 1.5) · 3 = 1.5 and y = 1 − 2 = −1, the same point. Its caption is a label named "TimeLengthBonusCaption" with the text "TIME LENGTH", at (1.5, −1.75).

The select button's height follows from the number of rows as well. That number is (count + BonusColumns − 1) / BonusColumns in integer division, so eight tiles give (8 + 3) / 4 = 2 rows. The button then sits at BonusTopRowY − 2 · BonusRowGap = 1 − 4 = −3, its present position.

Suppose a ninth bonus is added. Under the present lines someone has to choose its coordinates and notice that the obvious next slot, (−4.5, −3), is level with the select button at (0, −3). Under the new lines index 8 lands at (−4.5, −3), the row count becomes 3, and the select button drops to −5 on its own.

Each caption sits a fixed CaptionDrop of 0.75 below its tile. For the top row that is y 0.25, between the rows. For the bottom row it is −1.75, under the bottom of that row's box at −1.5 and above the select button's box, which starts at −2.5.

A caption must never steal a press. The file already says how hits work: only the collider added by AddSprite lets a press or a raycast hit an object, and apart from that the engine finds only Buttons. AddLabel adds neither. The caption is just a Text on a plain object, so a press at a tile's position still hits only the tile.

Creation order matters here, and the class summary spells out why. Where clickable objects overlap, the one made last wins the press, and on the next frame Start runs first on the object made first. To leave both of those unchanged, I build the tiles, the select button and the back button in their current order. Only after them does a second loop add the eight captions. The captions carry no script, so there is no Start on them to reorder. Every scripted object keeps its relative creation order.

I also keep the caption objects out of the names the scripts use. Each one is named after its tile with "Caption" appended, so a lookup for "WordBonus" still finds the tile and not a label. I give captioning a small helper next to AddLabel rather than inlining it. The naming rule and the drop then live in one place, and the helper's comment can say why a caption never takes a hit.

I considered a more general layout helper used by every builder. The menu column and the play scene's button and label rows could all be expressed that way. But those rows are short, each has its own spacing, and none of them is missing anything a player needs. Rewriting them would move a lot of code for no visible gain. The bonus shop is the one place where a table pays off, because it has many identical tiles, a caption per tile and a button whose height depends on the tile count.

For the caption texts I stay close to the type names: WORD, FOUR LENGTH, FIVE LENGTH, SIX LENGTH, SEVEN LENGTH, TIME, TIME LENGTH and WORD LENGTH. That avoids claiming anything about what each bonus does that the scene code does not already say.

The comment above the tiles currently quotes "3 units apart in rows at y 1 and -1". I reword it to refer to the spacing and the row gap, so it stays true. I also add a short comment on the select button and one on the caption loop explaining why they come where they do. The other builders, Register, and the TimedGame and TiledGame constants that the tests pass to Play.NewGame and Player.Load are not touched.

A test should build BonusesScene and check several things. All eight tile names must still exist at today's eight positions, and SelectBonusButton must still be at (0, −3). A press at each tile's position must hit that tile and not its caption. There should be eight objects named with the "Caption" suffix carrying the expected texts. And on the first frame Start must run on the controller and the texts before the tiles, and on the tiles in table order, as it does now.

@@ -15,6 +15,14 @@
     public const string TimedGame = "TimedGame";
     public const string TiledGame = "TiledGame";
 
+    // The bonus shop grid: tiles fill rows of BonusColumns from the top row down, with each
+    // caption CaptionDrop below its tile.
+    private const int BonusColumns = 4;
+    private const float BonusSpacing = 3f;
+    private const float BonusTopRowY = 1f;
+    private const float BonusRowGap = 2f;
+    private const float CaptionDrop = 0.75f;
+
     /// <summary>
     /// The call order fixes the build indices: 2 to 6 are BonusesScene, TimedGame, TiledGame,
     /// GameOver and TiledGameOver, and that is what a numeric load command opens. Calling Register
@@ -62,6 +70,16 @@
     }
 
     /// <summary>
+    /// A caption is a plain label a little below the object it names, called after that object
+    /// with "Caption" appended so no script looking up the object finds the label instead. Like
+    /// every label it has neither a collider nor a button, so it never takes a press.
+    /// </summary>
+    private static void AddCaption(string owner, float x, float y, string text)
+    {
+        AddLabel(owner + "Caption", x, y - CaptionDrop, text);
+    }
+
+    /// <summary>
     /// A UI button has no collider. A press still finds it because Engine counts buttons, but
     /// Physics2D.Raycast never does, and onClick runs only if the release lands on the same button.
     /// </summary>
@@ -102,18 +120,52 @@
         AddLabel("BonusText", 0, 4).AddComponent<BonusText>();
         AddLabel("BonusCostText", 0, 3.5f).AddComponent<BonusCostText>();
         AddLabel("TotalPointsText", 0, 5).AddComponent<TotalPointsText>();
-        // Tiles are 3 units apart in rows at y 1 and -1, so their 1x1 boxes never overlap and a
-        // click at a tile's position hits only that tile.
-        AddSprite("WordBonus", -4.5f, 1, "bonusestile").AddComponent<WordBonus>();
-        AddSprite("FourLengthBonus", -1.5f, 1, "bonusestile").AddComponent<FourLengthBonus>();
-        AddSprite("FiveLengthBonus", 1.5f, 1, "bonusestile").AddComponent<FiveLengthBonus>();
-        AddSprite("SixLengthBonus", 4.5f, 1, "bonusestile").AddComponent<SixLengthBonus>();
-        AddSprite("SevenLengthBonus", -4.5f, -1, "bonusestile").AddComponent<SevenLengthBonus>();
-        AddSprite("TimeBonus", -1.5f, -1, "bonusestile").AddComponent<TimeBonus>();
-        AddSprite("TimeLengthBonus", 1.5f, -1, "bonusestile").AddComponent<TimeLengthBonus>();
-        AddSprite("WordLengthBonus", 4.5f, -1, "bonusestile").AddComponent<WordLengthBonus>();
-        AddSprite("SelectBonusButton", 0, -3, "select").AddComponent<SelectBonusButton>();
+        // Tiles are BonusSpacing apart in rows BonusRowGap apart, so their 1x1 boxes never overlap
+        // and a click at a tile's position hits only that tile.
+        for (var i = 0; i < BonusTiles.Length; i++)
+        {
+            var tile = AddSprite(BonusTiles[i].Name, BonusTileX(i), BonusTileY(i), "bonusestile");
+            BonusTiles[i].Attach(tile);
+        }
+        // The select button sits one row gap below the last row of tiles.
+        var rows = (BonusTiles.Length + BonusColumns - 1) / BonusColumns;
+        AddSprite("SelectBonusButton", 0, BonusTopRowY - rows * BonusRowGap, "select").AddComponent<SelectBonusButton>();
         AddSprite("BackButton", -7, 4, "backarrow").AddComponent<BackButton>();
+        // The captions come after every scripted object, so the creation order of those, and with
+        // it the order their Start runs in, stays as it was before the tiles had captions.
+        for (var i = 0; i < BonusTiles.Length; i++)
+        {
+            AddCaption(BonusTiles[i].Name, BonusTileX(i), BonusTileY(i), BonusTiles[i].Caption);
+        }
+    }
+
+    /// <summary>
+    /// The bonus tiles in the order they fill the grid, left to right and then top to bottom. All
+    /// of them share one sprite, so the caption is what tells them apart before one is selected.
+    /// </summary>
+    private static readonly BonusTile[] BonusTiles =
+    {
+        new BonusTile("WordBonus", "WORD", o => o.AddComponent<WordBonus>()),
+        new BonusTile("FourLengthBonus", "FOUR LENGTH", o => o.AddComponent<FourLengthBonus>()),
+        new BonusTile("FiveLengthBonus", "FIVE LENGTH", o => o.AddComponent<FiveLengthBonus>()),
+        new BonusTile("SixLengthBonus", "SIX LENGTH", o => o.AddComponent<SixLengthBonus>()),
+        new BonusTile("SevenLengthBonus", "SEVEN LENGTH", o => o.AddComponent<SevenLengthBonus>()),
+        new BonusTile("TimeBonus", "TIME", o => o.AddComponent<TimeBonus>()),
+        new BonusTile("TimeLengthBonus", "TIME LENGTH", o => o.AddComponent<TimeLengthBonus>()),
+        new BonusTile("WordLengthBonus", "WORD LENGTH", o => o.AddComponent<WordLengthBonus>()),
+    };
+
+    /// <summary>
+    /// Columns are centred on x 0, so four columns land at -4.5, -1.5, 1.5 and 4.5.
+    /// </summary>
+    private static float BonusTileX(int index)
+    {
+        return (index % BonusColumns - (BonusColumns - 1) / 2f) * BonusSpacing;
+    }
+
+    private static float BonusTileY(int index)
+    {
+        return BonusTopRowY - index / BonusColumns * BonusRowGap;
     }
 
     private static void Timed()
@@ -177,4 +229,22 @@
         AddLabel("GameOverHighScoreText", 0, 1).AddComponent<GameOverHighScoreText>();
         AddSprite("MenuButton", 0, -2, "menu").AddComponent<MenuButton>();
     }
+
+    /// <summary>
+    /// One tile of the bonus shop: the object name its scripts look up, the caption shown beneath
+    /// it, and what attaches its own script.
+    /// </summary>
+    private sealed class BonusTile
+    {
+        public readonly string Name;
+        public readonly string Caption;
+        public readonly Action<GameObject> Attach;
+
+        public BonusTile(string name, string caption, Action<GameObject> attach)
+        {
+            Name = name;
+            Caption = caption;
+            Attach = attach;
+        }
+    }
 }
